When several point changes are deferred on a DiskResolver, the caller can only finish them. The wrapper remembers the layout from before the first change, but not the points that produced it, so an interactive reshape that the user abandons halfway cannot be undone through the wrapper. Let a caller abandon a deferred run: the points return to what they were before the first deferred change, and the deferral ends with the same single notification that finishing sends. Editor and context values set in the meantime stay. Ordinary assignments and normal finishing must behave as they do today.

The UncheckOptions setter has to report the layout that an array change replaces, so it reads containerCollection.DeleteRegistry into activeFilter before it assigns EnableMenuItem. It does this only when activeFilter is null. While firstNames is set, the field is not cleared after the notification, so a run of assignments keeps the layout from before the first one. FreeOutline then puts that layout in its map, clears the field and calls EditMethod once.

The gap is in what gets remembered. The old layout survives the run, but the array that shaped it is overwritten by the first assignment and nothing in the wrapper keeps it. A deferred run therefore has one exit, which is to accept the latest points. A caller that wants to abandon a reshape must save the array itself before the first change, assign it back and then call FreeOutline. That duplicates bookkeeping the wrapper already does for the layout.

Take an element with points [A, B, C] and layout L0, with firstNames set. Assigning [A, B, D] captures L0, and assigning [A, B, E] leaves the capture alone. Under the present lines FreeOutline reports L0, the element keeps [A, B, E], and the wrapper has no record of C. Under the new lines the first assignment also stores a copy of [A, B, C]. RevertOutline assigns that copy to the element and calls FreeOutline, so the notification still carries L0 and the points are [A, B, C] again. If the caller uses FreeOutline directly, the result is [A, B, E] with L0 reported, exactly as before.

I keep the saved points in a second field, activePoints, and capture it under the same condition as activeFilter. The two values describe the same moment, so a separate condition would only let them drift apart. CaptureOutline fills both and ReleaseOutline clears both, which means that the setter and FreeOutline cannot clear one and forget the other. CaptureOutline writes activeFilter last, so if reading the layout throws, the wrapper still counts as having nothing pending.

An element may have no array at all before its first points are set. For that reason null in activePoints cannot mean that nothing is pending, because it may be the genuine earlier value. RevertOutline tests activeFilter instead, which already has that meaning in this class, and a captured null array is assigned back as null. If DeleteRegistry itself returned null, the next assignment would capture again. The present setter already treats a null layout that way, and I leave that rule alone.

I store a copy of the array and not the reference. A caller may still hold the array it read from UncheckOptions, and it could write to that array after the first assignment, which would silently change the saved state. Clone on the array is enough for this, since the saved data is the list of points. It is a shallow copy, so if XmlFileLoader is a mutable reference type, changes made inside a point object are not undone.

There is one case that the setter cannot cover. If EnableMenuItem hands out the element's live array, and a caller changes an entry in it before the first deferred assignment, the earlier value is gone by the time the setter runs. The remarks on RevertOutline therefore tell callers to assign a new array. Copying in the getter would avoid this, but it would change what every existing reader receives, and that goes beyond this need.

RevertOutline ends the run by calling FreeOutline and does not send its own notification. The header comment describes FreeOutline as the step that sends the one held notification and clears it, so a listener that handles a finished run should need nothing new for an abandoned one. The reported layout is still the one from before the first change, which is probably the last one listeners were told about. The call also goes through the override, so a derived wrapper keeps its own finishing behaviour. MethodInfo derives from DiskResolver, and if it overrides FreeOutline, it still has to be checked that it calls the base method, because the held state is released there.

The order inside RevertOutline matters. The points go back first and FreeOutline runs second, so listeners read the restored array when the notification arrives. If the assignment throws, FreeOutline has not run and the captured values are still in place, so the caller can try again or finish normally. When firstNames is not set, the method returns at once, because a plain assignment has already been reported and its capture released.

I restrict the restore to the points. Editor and context values write through as well, but this class holds no earlier state for them. AddinStream reads Resolve from its target and later assigns it back, so the context object may well be changed in place between the two steps. Remembering the reference would then restore an object that already carries the new settings, and a promise to undo it would be unreliable. The summary states that these values are kept.

Existing callers see no difference in results. A plain assignment still captures, assigns, notifies and clears in the same order. The only extra work is one read of EnableMenuItem and one array copy for each capture. I considered copying only while firstNames is set, but a listener could set the flag during EditMethod. The layout would then stay held without its points, and a later revert would assign null. Capturing both every time rules that out.

A test should set firstNames, assign two different arrays, revert, and check that the original points are back and that the one closing notification maps the wrapper to the first layout. A second test should write to the originally read array after the first assignment and confirm that the revert ignores it, provided that a new array was assigned. Others should start from a null array, revert with no point change pending, and call the method outside a deferred run, where it must neither notify nor touch the points. After a revert, a new deferred run should capture afresh.

@@ -2,6 +2,8 @@
  * Wraps a DirectorySite element whose array of points shapes its layout. A change to the array
  * reports the layout it replaced. While firstNames is set, the first captured layout is held
  * across repeated changes, and FreeOutline later sends one notification carrying it and clears it.
+ * The points that shaped that layout are held with it, so RevertOutline can put them back before
+ * it finishes through FreeOutline.
  * Editor and context values write through and notify as in the other wrappers.
  */
 namespace IXVAVIK.Applications.PDFXplorer
@@ -16,6 +18,11 @@
         /// pending.
         /// </summary>
         private ProcessLayout activeFilter;
+        /// <summary>
+        /// Holds a copy of the points that shaped activeFilter. Only meaningful while activeFilter
+        /// is set, since the element may have had no array at all.
+        /// </summary>
+        private XmlFileLoader[] activePoints;
 
         public DiskResolver(DirectorySite element)
           : base(element)
@@ -23,6 +30,7 @@
             containerCollection = element;
             urlAvailable = LineTableEditorAttribute.AllocateDockingPane(80654) != 0;
             activeFilter = null;
+            activePoints = null;
         }
 
         public XmlFileLoader[] UncheckOptions
@@ -35,11 +43,8 @@
             set
             {
                 // Captured before assigning the array, which may change the layout. While the
-                // change is deferred, the layout from before the first change is kept.
-                if (activeFilter == null)
-                {
-                    activeFilter = containerCollection.DeleteRegistry;
-                }
+                // change is deferred, the state from before the first change is kept.
+                CaptureOutline();
                 containerCollection.EnableMenuItem = value;
 
                 // Keyed by this wrapper, so a listener can find which item the old layout belongs
@@ -48,10 +53,10 @@
                 routingSlip[this] = activeFilter;
                 EditMethod((Addin)LineTableEditorAttribute.AllocateDockingPane(80630), routingSlip);
                 // Kept only while firstNames is set; otherwise the next change captures a fresh
-                // layout.
+                // layout and its points.
                 if (!firstNames)
                 {
-                    activeFilter = null;
+                    ReleaseOutline();
                 }
             }
         }
@@ -84,6 +89,56 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the deferred array changes: puts back the points from before the first one,
+        /// then finishes through FreeOutline, which sends its usual single notification. Does
+        /// nothing unless firstNames is set. Editor and context values are kept as they are.
+        /// </summary>
+        /// <remarks>
+        /// Assign a new array to UncheckOptions for each change. Points overwritten in the
+        /// element's own array before the first assignment cannot be put back.
+        /// </remarks>
+        public void RevertOutline()
+        {
+            if (!firstNames)
+            {
+                return;
+            }
+
+            // Restored before FreeOutline, so listeners already see the old points. The pending
+            // test is on activeFilter because the captured array may itself be null.
+            if (activeFilter != null)
+            {
+                containerCollection.EnableMenuItem = activePoints;
+            }
+
+            FreeOutline();
+        }
+
+        /// <summary>
+        /// Records the current points and layout, unless an earlier capture is still pending.
+        /// </summary>
+        private void CaptureOutline()
+        {
+            if (activeFilter == null)
+            {
+                // Copied, since a caller may still hold the array and write to it.
+                XmlFileLoader[] points = containerCollection.EnableMenuItem;
+                activePoints = points == null ? null : (XmlFileLoader[])points.Clone();
+                // Set last, as this field marks the capture as pending.
+                activeFilter = containerCollection.DeleteRegistry;
+            }
+        }
+
+        /// <summary>
+        /// Drops the captured layout together with its points.
+        /// </summary>
+        private void ReleaseOutline()
+        {
+            activeFilter = null;
+            activePoints = null;
+        }
+
         /// <inheritdoc/>
         public override void FreeOutline()
         {
@@ -104,7 +159,7 @@
                     routingSlip = new Dictionary<PageQueue, ProcessLayout>();
                     routingSlip[this] = activeFilter;
                     // Cleared so the next array change starts a new capture.
-                    activeFilter = null;
+                    ReleaseOutline();
                 }
 
                 EditMethod(addin, routingSlip);
